The rule that turns a load's coordinate system into Robot record values is spelled out four times: when surface loads and member loads are created, and again when each is modified. A comment even warns that all the copies must write the same pairs. If one copy is changed and another is missed, a load could mean one thing when created and another after modification, with nothing logged. Please have that rule stated in one place and followed by all four operations. What is written to Robot, including the write order, must stay exactly as it is today.

The part I want to tidy is how a load's CoordinateSystem reaches the Robot record. Two values carry it, at indices 11 and 12. For GlobalProjected the code writes 0 and 1, for Global it writes 0 and 0, and for Local it writes 1 at index 11 and 0 at index 12. That is the whole rule, and it is small enough to fit in a single method.

Today it lives in four. CreatePlanarLoad and CreateUniformLoad run the three-way test against rsaLoad, and ModifyPlanarLoad and ModifyUniformLoad run the same test against loadRecord. Apart from the name of the local, the name of the load and the indentation, the four chains are identical. The comment in CreateUniformLoad admits the problem: it says the mapping is the same as in the other methods and that all of them must write the same pairs. That is a constraint held up by a comment, not by the code.

The risk is a quiet one. Suppose someone corrects the pair for GlobalProjected in the two create methods and forgets the modify methods. A load would be created with one meaning and then change meaning the first time its force is adjusted, because the modify path rewrites the pair on every call. None of the chains can fail or return false, so such a drift would produce no log entry. The only symptom would be wrong results in the structural model, which is a bad place to discover a copy-and-paste slip.

So I want one private method, SetLoadCoordinateSystem, that takes the record and the coordinate system and performs the two writes. Each of the four methods then calls it at the point where its own chain stands now. The coordinate system goes in as a value instead of the load object, because the surface load and the member load arrive through different interfaces and the rule needs nothing else from either. It can be static, since it touches only its arguments.

I considered going further and folding the force components into the same shared step. The create methods write FX, FY and FZ unconditionally, whereas the modify methods first compare each stored value with the new one and skip small differences. Merging those would mean either passing a tolerance around or changing which values get written, and neither belongs in a behaviour-preserving cleanup. The coordinate-system pair is the part that is truly the same in all four places, so that is where I stop.

Another option is to compute the two numbers first and write them afterwards in one fixed order. It would be shorter, but it would alter the order for one case. GlobalProjected and Global write index 11 first and then index 12, while Local writes index 12 first and then index 11. I am not sure whether that is deliberate, but it has a visible effect: whichever value has to become zero is zeroed before the other is set to one.

Take a record that currently holds 0 at index 11 and 1 at index 12, and modify it to Local. Under the present lines index 12 goes to 0, giving 0 and 0, and then index 11 goes to 1, giving 1 and 0. With a uniform order of 11 before 12, the record would briefly hold 1 and 1, a combination that no branch ever asks for. Robot might tolerate it or might not, and I have no reason to find out here. Keeping the branches as they stand means the new method produces the same two calls in the same sequence, ending on 1 and 0.

The opposite move works the same way. A record holding 1 and 0 that is modified to GlobalProjected gets 0 at index 11 and then 1 at index 12, passing through 0 and 0. The present chain in ModifyPlanarLoad does that, and the shared method does it too. For a newly created member load with Global, both versions write 0 at index 11 and then 0 at index 12, even if the record probably starts out that way already.

There is also the case where none of the three tests matches. Right now nothing is written, so a new record keeps whatever values it was given and a modified record keeps its previous pair. I keep that by having no final else in the method. Throwing or falling back to Global might be defensible as a separate decision, but it would change what a caller gets, and this work should not do that. The summary on the method states this explicitly, so that the omission reads as intended.

The comments need attention as well. The one in CreatePlanarLoad that explains indices 11 and 12 belongs with the rule, so its content moves into the summary of the shared method. The warning in CreateUniformLoad about keeping the copies aligned loses its subject once there are no copies, so it goes. The remark in ModifyUniformLoad that the pair is written on every call still holds, because the call there is unconditional, and it stays where it is.

Nothing changes for callers. The code that queues loads goes through AddLoadToSync and ModifyLoadToSync, and neither those methods nor the signatures of the create and modify methods are affected. Two type assumptions need to hold for the new signature to compile: that both locals are RobotLoadRecord, and that CoordinateSystem is declared as LoadCoordinateSystemType and not as a nullable of it. Both are probably true given how they are used, and the compiler will settle it at once.

A useful test would go through the public sync path, because the new method is private. For a surface load and for a member load, it should create one with each of the three systems and check indices 11 and 12 against 0 and 1, 0 and 0, and 1 and 0. It should then modify a load from GlobalProjected to Local and back, checking the pair after each step. That pins the agreement between creating and modifying, which is the property the four separate chains leave to discipline. Where a recording stand-in for the record is practical, checking the write order for Local would also be worthwhile.

@@ -131,6 +131,30 @@
         }
 
         /// <summary>
+        /// Writes the coordinate system as a pair of values at indices 11 and 12. Creating and
+        /// modifying surface and member loads all go through here. Any system other than the three
+        /// tested leaves both values as the record holds them.
+        /// </summary>
+        private static void SetLoadCoordinateSystem(RobotLoadRecord loadRecord, LoadCoordinateSystemType coordinateSystem)
+        {
+            if (coordinateSystem == LoadCoordinateSystemType.GlobalProjected)
+            {
+                loadRecord.SetValue(11, 0);
+                loadRecord.SetValue(12, 1);
+            }
+            else if (coordinateSystem == LoadCoordinateSystemType.Global)
+            {
+                loadRecord.SetValue(11, 0);
+                loadRecord.SetValue(12, 0);
+            }
+            else if (coordinateSystem == LoadCoordinateSystemType.Local)
+            {
+                loadRecord.SetValue(12, 0);
+                loadRecord.SetValue(11, 1);
+            }
+        }
+
+        /// <summary>
         /// Forwards the load's own case Id and FZ. The full overload reads them from the object
         /// again, so both routes end up with the same values.
         /// </summary>
@@ -287,23 +311,7 @@
             {
                 rsaLoad.SetValue(i, values[i]);
             }
-            // The coordinate system is written as a pair of values at indices 11 and 12. Any
-            // system other than the three tested leaves both values as the new record holds them.
-            if (planarLoad.CoordinateSystem == LoadCoordinateSystemType.GlobalProjected)
-            {
-                rsaLoad.SetValue(11, 0);
-                rsaLoad.SetValue(12, 1);
-            }
-            else if (planarLoad.CoordinateSystem == LoadCoordinateSystemType.Global)
-            {
-                rsaLoad.SetValue(11, 0);
-                rsaLoad.SetValue(12, 0);
-            }
-            else if (planarLoad.CoordinateSystem == LoadCoordinateSystemType.Local)
-            {
-                rsaLoad.SetValue(12, 0);
-                rsaLoad.SetValue(11, 1);
-            }
+            SetLoadCoordinateSystem(rsaLoad, planarLoad.CoordinateSystem);
             // Same position-based check as in CreatePointLoad.
             if (!IsLoadExistByIdAndCaseId(planarLoad.Id, planarLoad.ILoadCase.Id))
             {
@@ -333,23 +341,7 @@
             {
                 rsaLoad.SetValue(i, values[i]);
             }
-            // Same mapping as in CreatePlanarLoad and in both Modify methods below; all of them
-            // must write the same pairs.
-            if (uniformLoad.CoordinateSystem == LoadCoordinateSystemType.GlobalProjected)
-            {
-                rsaLoad.SetValue(11, 0);
-                rsaLoad.SetValue(12, 1);
-            }
-            else if (uniformLoad.CoordinateSystem == LoadCoordinateSystemType.Global)
-            {
-                rsaLoad.SetValue(11, 0);
-                rsaLoad.SetValue(12, 0);
-            }
-            else if (uniformLoad.CoordinateSystem == LoadCoordinateSystemType.Local)
-            {
-                rsaLoad.SetValue(12, 0);
-                rsaLoad.SetValue(11, 1);
-            }
+            SetLoadCoordinateSystem(rsaLoad, uniformLoad.CoordinateSystem);
             // Passes only if position uniformLoad.Id exists in the case.
             if (!IsLoadExistByIdAndCaseId(uniformLoad.Id, uniformLoad.ILoadCase.Id))
             {
@@ -435,21 +427,7 @@
                     }
                 }
                 // The coordinate-system pair is written on every call, whether or not it changed.
-                if (uniformLoad.CoordinateSystem == LoadCoordinateSystemType.GlobalProjected)
-                {
-                    loadRecord.SetValue(11, 0);
-                    loadRecord.SetValue(12, 1);
-                }
-                else if (uniformLoad.CoordinateSystem == LoadCoordinateSystemType.Global)
-                {
-                    loadRecord.SetValue(11, 0);
-                    loadRecord.SetValue(12, 0);
-                }
-                else if (uniformLoad.CoordinateSystem == LoadCoordinateSystemType.Local)
-                {
-                    loadRecord.SetValue(12, 0);
-                    loadRecord.SetValue(11, 1);
-                }
+                SetLoadCoordinateSystem(loadRecord, uniformLoad.CoordinateSystem);
                 return true;
             }
             log.Type = Log.LogType.Info;
@@ -477,21 +455,7 @@
                         loadRecord.SetValue(i, values[i]);
                     }
                 }
-                if (planarLoad.CoordinateSystem == LoadCoordinateSystemType.GlobalProjected)
-                {
-                    loadRecord.SetValue(11, 0);
-                    loadRecord.SetValue(12, 1);
-                }
-                else if (planarLoad.CoordinateSystem == LoadCoordinateSystemType.Global)
-                {
-                    loadRecord.SetValue(11, 0);
-                    loadRecord.SetValue(12, 0);
-                }
-                else if (planarLoad.CoordinateSystem == LoadCoordinateSystemType.Local)
-                {
-                    loadRecord.SetValue(12, 0);
-                    loadRecord.SetValue(11, 1);
-                }
+                SetLoadCoordinateSystem(loadRecord, planarLoad.CoordinateSystem);
                 return true;
             }
             log.Type = Log.LogType.Info;
